When a Modbus worker has trouble, its diagnostics show only the bare exception text of the last failing read in the cycle. If a device refuses one block, nothing says which unit, area or address range it refused. If several blocks fail, all but the last are lost. If the connection drops, nothing says how many blocks were never read that cycle. The worker's last-error text should identify each failing block and sum up the whole cycle, so an operator can find a bad address range without turning on packet captures. The Bad samples published on the tags should keep their current messages.

Today each cycle in PollAsync keeps one `string? cycleError`, and every caught exception overwrites it with `exception.Message`. At the end of the cycle that string goes straight into `state.LastError`. The comment there already admits that the error reflects the last failure in the cycle. So a worker polling several blocks reports at most one message, and that message has no context. An "Illegal data address" refusal could belong to any of the unit, area and offset spans that BuildBlocks produced. The operator has to guess which configured tags caused it.

Two situations lose information. In the first, the device answers with a refusal (`ModbusException`) for one block. The loop marks that block's tags Bad and carries on. If a later block is refused as well, the first refusal vanishes from the worker state. In the second, a transport failure sets `connected` to false and breaks out of the loop. The remaining blocks are never read, but the worker error does not say so. The tags are all published Bad, yet the diagnostics give no hint that most of the cycle was skipped, not refused.

I want the worker's error to list every failing block in read order. Each entry names the block by unit, area and inclusive address range, followed by the exception message. The list is prefixed with how many of the worker's blocks failed, and it ends with how many later blocks a lost connection left unread. I keep the text that tags receive through Publish exactly as it is. Tag errors are per-tag and already tied to a tag id, and changing them would change what clients of the tag engine see today.

I could also have widened the per-tag message with the block context. I reject that, because it changes published texts that other code may compare against, and the tag already identifies its own address. I could also try to add fields to ProtocolWorkerDiagnosticState, such as a failed-block count. That type lives elsewhere and is shared with other drivers' diagnostics, so I keep to the existing Mode, ReconnectCount, LastError, LastCycleUtc and LastCycleDuration properties. All the detail goes into the LastError string.

Mechanically, I replace `cycleError` with a `List<string>` of failures and an `attempted` counter that goes up before each block's read. The catch block appends `"{DescribeBlock(block)}: {exception.Message}"`. After the loop, LastError is null when the list is empty. Otherwise it is built by a small static DescribeFailures helper. The condition that advances LastCycleUtc and LastCycleDuration changes from `cycleError is null` to `failures.Count == 0`, so that behaviour stays the same. The cancellation catch still returns before anything is recorded, as before.

The message must stay bounded. A worker with many blocks that all get refused, for example a wrong unit id across a large map, would otherwise produce a very long string in every diagnostics snapshot. I cap the listed entries at a small constant, five, and end with "and N more" once the cap is passed. The leading "X of Y block(s) failed" still gives the true total. One entry per failure is enough because a block fails at most once per cycle.

DescribeBlock renders `unit {UnitId} {Area} {Start}..{Start + Count - 1}`. The range is inclusive so that it matches how people read register maps. A one-register block therefore shows as, for example, "10..10". Start is a ushort and Count is an int, so the sum is computed as an int and cannot wrap.

Example one: a worker has three blocks, and the device refuses the second, which is unit 1, holding registers starting at 100 with a count of 10. The refusal message is "Illegal data address". Today LastError is "Illegal data address". With the change it reads "1 of 3 block(s) failed: unit 1 HoldingRegister 100..109: Illegal data address". Mode stays "polling" because `connected` is true after a ModbusException, and the third block is still read.

Example two: the same three blocks, but the connection is refused while reading the first block, unit 1 coils at offset 0 with a count of 8. Today LastError is only the socket message. With the change it is "1 of 3 block(s) failed: unit 1 Coil 0..7: <message> (2 later block(s) not read)". The counter also covers the edge where the drop happens on the last block: `attempted` then equals the total and the suffix is left off. If an earlier block was refused before the drop, both entries are listed in order.

The existing disconnect test only checks that LastError is non-null, and later that it is null after a clean cycle. Both still hold, because a clean cycle leaves the list empty. A new test should pin down several things. A refusal from a simulated device for one block among several produces an error that names that block's unit, area and range and starts with "1 of". A dropped connection mentions the unread later blocks. Six or more failing blocks list five entries and the "more" suffix. I also correct the comment above the state update so that it describes the new error text and no longer claims that only the last failure is kept.

@@ -24,6 +24,11 @@
     /// The poll period for tags that set zero or a negative interval.
     /// </summary>
     private const int DefaultPollIntervalMs = 1000;
+    /// <summary>
+    /// How many failing blocks a worker's error names before the rest are only counted, so one
+    /// cycle against a misconfigured device cannot produce an unbounded diagnostics text.
+    /// </summary>
+    private const int MaxReportedBlockFailures = 5;
     private readonly TagEngine _tags;
     private readonly RuntimeProtocolSchedulerOptions _options;
     /// <summary>
@@ -239,10 +244,12 @@
             // intervalMs.
             var started = DateTimeOffset.UtcNow;
             var watch = Stopwatch.StartNew();
-            string? cycleError = null;
+            var failures = new List<string>();
+            var attempted = 0;
             var connected = true;
             foreach (var block in blocks)
             {
+                attempted++;
                 try
                 {
                     var result = await client.ReadAsync(block.UnitId, block.Area, block.Start, (ushort)block.Count, cancellationToken);
@@ -265,7 +272,9 @@
                 catch (Exception exception)
                 {
                     // A refusal touches one block; a lost device touches every tag the worker polls.
-                    cycleError = exception.Message;
+                    // The worker's error names the failing block so the span the device rejected can
+                    // be found; the tags themselves keep the bare message.
+                    failures.Add($"{DescribeBlock(block)}: {exception.Message}");
                     // A ModbusException means the device answered, so only this block's tags go
                     // Bad and the cycle carries on; any other failure marks all the worker's tags
                     // Bad and abandons the cycle until the next interval.
@@ -282,12 +291,13 @@
                 }
             }
 
-            // The mode and error reflect the last failure in this cycle, and LastCycleUtc and its
-            // duration advance only on cycles with no error.
+            // The mode reflects the last failure in this cycle, the error lists every failing block
+            // in read order and how many blocks a lost connection left unread, and LastCycleUtc and
+            // its duration advance only on cycles with no error.
             state.Mode = connected ? "polling" : "disconnected";
             state.ReconnectCount = client.ReconnectCount;
-            state.LastError = cycleError;
-            if (cycleError is null)
+            state.LastError = failures.Count == 0 ? null : DescribeFailures(failures, attempted, blocks.Count);
+            if (failures.Count == 0)
             {
                 state.LastCycleUtc = started;
                 state.LastCycleDuration = watch.Elapsed;
@@ -349,6 +359,28 @@
         _tags.Publish(tag.Id, value, quality, error, timestampUtc, RuntimeCommandService.Describe(reading?.Value), reading?.RawWords, reading?.RawHex);
 
     /// <summary>
+    /// Names a block by unit, area and inclusive address range, as in "unit 1 HoldingRegister 10..13".
+    /// </summary>
+    private static string DescribeBlock(ModbusBlock block) =>
+        $"unit {block.UnitId} {block.Area} {block.Start}..{block.Start + block.Count - 1}";
+
+    /// <summary>
+    /// Sums up one poll cycle's failures for the worker diagnostics: how many blocks failed, the
+    /// first few by name, and how many later blocks were skipped after the connection was lost.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<string> failures, int attempted, int total)
+    {
+        var listed = string.Join("; ", failures.Take(MaxReportedBlockFailures));
+        var text = $"{failures.Count} of {total} block(s) failed: {listed}";
+        if (failures.Count > MaxReportedBlockFailures)
+        {
+            text += $"; and {failures.Count - MaxReportedBlockFailures} more";
+        }
+
+        return attempted < total ? $"{text} ({total - attempted} later block(s) not read)" : text;
+    }
+
+    /// <summary>
     /// A contiguous read span whose Count grows as BuildBlocks adds tags.
     /// </summary>
     private sealed class ModbusBlock(byte unitId, ModbusDataArea area, ushort start)
